Stopping a sound channel does not cancel one-shots that were queued on it with a delay. Once their wait ends they still play on a channel that was just silenced. Stopping a channel should also drop those pending delayed sounds.

PlayOneShot starts the PlayOneShotLater coroutine. When delay is positive, the coroutine waits that many seconds and then calls PlayOneShot on the AudioSource of the given SoundType. StopSound only calls Stop on that AudioSource. Nothing connects the stop to coroutines that are still waiting, so a delayed clip queued before the stop plays anyway once its timer runs out. Suppose PlayOneShot("gamestart", SoundType.deskSound, 2f) is called and StopSound(SoundType.deskSound) follows one second later. Today the clip plays one second after the stop. With the change it never plays.

I could keep the Coroutine handles per channel and call StopCoroutine on them. But a channel can have several one-shots pending at once, so I would need a list per channel and would have to clean it up as coroutines finish. A per-channel counter is simpler. StopSound increments it. The coroutine records the counter before it waits and gives up with yield break if the value has changed when the wait ends. I size the array from the SoundType enum, the same way Awake sizes sources, so that every channel has a slot.

There are some edge cases. With a delay of zero the coroutine never yields, so the clip plays synchronously inside PlayOneShot, before any stop can happen. Those calls behave exactly as today. A one-shot queued after a stop records the new counter value and plays normally. Stopping one channel has no effect on delayed sounds queued on other channels. PlaySound does not touch the counter, so restarting music or a looped clip leaves pending one-shots alone. No signatures change, so every existing PlayOneShot and PlaySound call compiles and behaves as before unless a StopSound on the same channel falls inside the delay.

The PlayOneShot summary needs a mention of the new rule, and StopSound gets its own summary describing what it cancels. A test should queue a delayed one-shot, stop its channel before the delay ends, and check that nothing plays. A second case should queue a delayed one-shot after the stop and check that it still plays. A third should show that a stop on another channel leaves a pending one-shot untouched.

@@ -13,6 +13,8 @@
     public static SoundHelper Self;
 
     AudioSource[] sources;
+    // Bumped by StopSound, so a delayed one-shot queued before the stop is dropped.
+    int[] stopCounts = new int[System.Enum.GetValues(typeof(SoundType)).Length];
     bool backSoundEnable = true;
     bool otherSoundEnable = true;
     float backVolume = 0.25f;
@@ -104,7 +106,8 @@
 
     #region Play
     /// <summary>
-    /// Plays the clip once on the channel of type, after delay seconds.
+    /// Plays the clip once on the channel of type, after delay seconds, unless StopSound stops that
+    /// channel in the meantime.
     /// </summary>
     public void PlayOneShot(string clipName, SoundType type, float delay = 0f)
     {
@@ -113,9 +116,14 @@
 
     IEnumerator PlayOneShotLater(string clipName, SoundType type, float delay)
     {
+        int stopCount = stopCounts[(int)type];
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
+        }
+        if (stopCounts[(int)type] != stopCount)
+        {
+            yield break;
         }
         sources[(int)type].PlayOneShot(Resources.Load<AudioClip>(GameConfig.SoundResPath + clipName));
     }
@@ -136,8 +144,12 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Stops the channel of type, including the one-shots still waiting out their delay on it.
+    /// </summary>
     public void StopSound(SoundType type)
     {
+        stopCounts[(int)type]++;
         sources[(int)type].Stop();
     }
     #endregion
